The handler that reconfigures the form when the output format changes carries several hand-copied fragments. The block that shows the destination path controls and hides the user name, password, server and port inputs is pasted three times. The branches for indexes 16 and 17 are identical, and the branches for 18 and 19 differ only in one label. Every tweak to these controls has to be repeated in each copy, and a missed copy quietly changes what the user sees. The duplication should go, and every index must still show the same controls and texts as today.

The handler in frmMainControl first resets a baseline and then branches on the index kept in c78866c75315e40703da4114f768d2e97. Three of those branches contain the same eleven assignments. They are index 0, index 14, and the catch-all else that serves 15, 4 and every other index. lblDestPath, txtDestinationPath and btnDestPath are made visible. After the "file open dialog control parameters" comment, lblUserName, emailID, lblPassword, password, lblServer, lblTargetPort, txtServer and txtTargetPort are hidden. The three copies match line for line. That is no accident: together they undo what the 16 to 23 block turns on, where the destination controls are hidden and the login-style inputs are shown.

The second kind of duplication sits inside that 16 to 23 block. The if for 16 and the if for 17 have the same body. Both retitle tabPageExtra and set lblTargetType and lblUserName. Both show lblMailboxExportOptions, chkUseFolder and txtFolderPath, copy chkUseFolder.Checked into txtFolderPath.Enabled, show chkGGoogle and lblCategoryFilter, switch btnStart to STOP when chkGGoogle is checked, and force rdbWholeMailbox on. The only differences between 16 and 17 come later, in the shared code: the password visibility test and the chkGGoogle/lblServer chain. The ifs for 18 and 19 also match line for line except for the lblUserName text, "Index File Path (new file):" against "Index File Path (replace file):". Each of them also sets lblEmailStartIndex.Visible to true twice.

The trouble is maintenance, not behaviour. If a new control joins the login inputs, someone has to remember to hide it in three places. If a mailbox option changes, the 16 and 17 bodies have to be edited together. A slip in any one copy only shows up when the user happens to pick that format after one that left the control visible. The resets at the top guard against some of this, but not all. lblUserName, emailID, password and the destination controls are not part of the reset, so the three copies are the only thing that restores them.

For the first problem I move the eleven assignments into one private method, ShowDestinationPathControls, placed next to the handler in the same partial class. It keeps the exact order and the comment. Each of the three branches then calls it at the spot where the copy used to start. I pick a specific name rather than something generic like ShowDestination, because the class is partial. I cannot rule out that a sibling file already uses a short name, and a descriptive one is less likely to collide. The method is parameterless and touches only controls the handler already uses, so no new import is needed.

For the second problem I fold 16 and 17 into a single if that tests either value, keeping the 16 body as it stands. I fold 18 and 19 into a single if that tests either value and picks the lblUserName text with a conditional expression on the index. The comment above the 16/17 branch says they "set the same labels and radio defaults". That stays true, but I reword it to say they share one branch. Its second half, about 16 hiding the password fields and 17 showing txtServer, is still accurate because that code is untouched. The 18/19 comment is already correct as it is.

The code suggests a few other routes. One is turning the whole 16 to 23 block into a switch. A switch cannot express the shared tail that runs for every index in the range after the per-index labels, so I would end up duplicating that tail or adding goto case. The plain ifs with combined conditions keep the current shape. Another is a table mapping index to lblUserName text for 16 to 23. That would cover the labels but not the visibility differences for 18, 19 and 21, and it would scatter one decision across a dictionary and the code. The repeated timestamp formatting is a third candidate. Those lines are short and each branch wraps the stamp differently, so I leave them. This change stays on the control-visibility duplication.

Order matters a little here because setting Visible can raise events. The helper performs the same assignments in the same order as each copy did. In index 0, chkUseFolder and txtFolderPath are still shown after the helper runs, and cmbSubOption and lblSubOption are still hidden after it. In index 14, cmbSubOption and lblSubOption are still hidden right after the helper. In the else branch, the sub-option combo is still shown and enabled before the helper, and the index 15 check still follows it. So the sequence of property writes each branch performs is unchanged.

The 18/19 merge drops the second lblEmailStartIndex.Visible = true. It is the same value written twice with only other label and chkMapUsers assignments between. Setting Visible to a value it already holds does nothing observable, so removing it changes nothing the user sees.

Take index 19 as one example. Today, the reset hides lblEmailStartIndex and lblIndexFileStartIndex and restores their default texts. Then the 19 if shows both labels and sets lblUserName to "Index File Path (replace file):". It shows chkMapUsers and lblMapUsersNote and sets the index-file label to "Starting index for the new index file". After the change, the combined 18/19 branch runs. The conditional sees 19 and gives "Index File Path (replace file):", and the other assignments are the same. The shared tail then shows lblPassword and password because the index is not 16, exactly as before.

Take index 14 as a second example. Today the branch writes the eleven visibility assignments inline, hides the sub-option controls and puts the desktop folder into txtDestinationPath. It then appends "\Database_" plus the stamp and ".csv", and sets the dialog filter to .csv. After the change, the helper call makes the same eleven assignments, and everything from the sub-option lines onward is identical. A user who goes from 16 to 14 still gets the destination box back with the same proposed .csv path, and the user name and email inputs hidden.

For 16 against 17 the combined branch gives the same body to both. The shared tail still hides the password fields only for 16 and shows lblServer with the depth text and txtServer only for 17. chkGGoogle.Enabled is still set to true for both. Nothing under 16 to 23 loses a label or a visibility change.

Nothing outside the handler needs to change. The handler keeps its name and signature, so the designer wiring probably still points at it unchanged. Other partial files that set saveFileDialogOutput.Filter or build the form are not touched. The new method is private, so it adds nothing visible to the rest of the program beyond the class.

A test should pin down, for each index from 0 to 23, the Visible state of the destination controls, the login inputs, the sub-option combo and the start-index labels. It should also pin down the texts of lblUserName and lblServer. The most telling sequences switch between a 16 to 23 index and one of 0, 14 or an ordinary index, and back again. Those sequences exercise the helper's job of undoing the login layout. The 18 and 19 lblUserName texts and the 16 and 17 password and server differences deserve their own assertions, since those are the cases where the merged branches must still tell the indexes apart.

The change is a pure restructuring. It removes three copies of the same block and two duplicated branches, and every index still ends up with the same control state as today.

@@ -56,18 +56,7 @@
             // later index test can run.
             if (c78866c75315e40703da4114f768d2e97 == 0)
             {
-                lblDestPath.Visible = true;
-                txtDestinationPath.Visible = true;
-                btnDestPath.Visible = true;
-                // file open dialog control parameters
-                lblUserName.Visible = false;
-                emailID.Visible = false;
-                lblPassword.Visible = false;
-                password.Visible = false;
-                lblServer.Visible = false;
-                lblTargetPort.Visible = false;
-                txtServer.Visible = false;
-                txtTargetPort.Visible = false;
+                ShowDestinationPathControls();
 
                 // export to mbox parameters
                 chkUseFolder.Visible = true;
@@ -168,9 +157,9 @@
             if (c78866c75315e40703da4114f768d2e97 == 16 || c78866c75315e40703da4114f768d2e97 == 17 || c78866c75315e40703da4114f768d2e97 == 18 || c78866c75315e40703da4114f768d2e97 == 19
                 || c78866c75315e40703da4114f768d2e97 == 20 || c78866c75315e40703da4114f768d2e97 == 21 || c78866c75315e40703da4114f768d2e97 == 22 || c78866c75315e40703da4114f768d2e97 == 23)
             {
-                // 16 and 17 set the same labels and radio defaults. They differ later: 16 hides
-                // the password fields, and 17 shows txtServer for a depth value.
-                if (c78866c75315e40703da4114f768d2e97 == 16)
+                // 16 and 17 share one branch for the labels and radio defaults. They differ later:
+                // 16 hides the password fields, and 17 shows txtServer for a depth value.
+                if (c78866c75315e40703da4114f768d2e97 == 16 || c78866c75315e40703da4114f768d2e97 == 17)
                 {
                     tabPageExtra.Text = "Export Options - Mailbox";
                     lblTargetType.Text = "Mailbox";
@@ -200,53 +189,18 @@
                     rdbSelectedFolders.Checked = false;
                 }
 
-                if (c78866c75315e40703da4114f768d2e97 == 17)
-                {
-                    tabPageExtra.Text = "Export Options - Mailbox";
-                    lblTargetType.Text = "Mailbox";
-                    lblUserName.Text = "Attachment $\\Attach\\ Folder (optional):";
-                    lblMailboxExportOptions.Visible = true;
-                    chkUseFolder.Visible = true;
-                    txtFolderPath.Visible = true;
-                    chkUseFolder.Enabled = true;
-                    if (chkUseFolder.Checked)
-                        txtFolderPath.Enabled = true;
-                    else
-                        txtFolderPath.Enabled = false;
-                    chkGGoogle.Visible = true;
-                    lblCategoryFilter.Visible = true;
-                    lblCategoryFilter.Text = "Filter by Category (optional):";
-                    if (chkGGoogle.Checked)
-                        btnStart.Text = "STOP";
-                    rdbWholeMailbox.Visible = true;
-                    rdbSelectedFolders.Visible = true;
-                    rdbWholeMailbox.Checked = true;
-                    rdbSelectedFolders.Checked = false;
-                }
-
                 // 18 and 19 differ only in lblUserName's text. Both show the map-users controls,
                 // and the index-file label drops the word optional.
-                if (c78866c75315e40703da4114f768d2e97 == 18)
+                if (c78866c75315e40703da4114f768d2e97 == 18 || c78866c75315e40703da4114f768d2e97 == 19)
                 {
                     lblEmailStartIndex.Visible = true;
                     lblIndexFileStartIndex.Visible = true;
-                    lblUserName.Text = "Index File Path (new file):";
+                    lblUserName.Text = c78866c75315e40703da4114f768d2e97 == 18
+                        ? "Index File Path (new file):"
+                        : "Index File Path (replace file):";
                     chkMapUsers.Visible = true;
                     lblMapUsersNote.Visible = true;
                     lblIndexFileStartIndex.Text = "Starting index for the new index file";
-                    lblEmailStartIndex.Visible = true;
-                    lblEmailStartIndex.Text = "Starting index for emails (optional)";
-                }
-
-                if (c78866c75315e40703da4114f768d2e97 == 19)
-                {
-                    lblEmailStartIndex.Visible = true;
-                    lblIndexFileStartIndex.Visible = true;
-                    lblUserName.Text = "Index File Path (replace file):";
-                    chkMapUsers.Visible = true;
-                    lblMapUsersNote.Visible = true;
-                    lblIndexFileStartIndex.Text = "Starting index for the new index file";
-                    lblEmailStartIndex.Visible = true;
                     lblEmailStartIndex.Text = "Starting index for emails (optional)";
                 }
 
@@ -347,18 +301,7 @@
                 // Indexes 11 and 12 above only tick chkWordOption or chkPdfOption, leaving other
                 // controls as they were; 14 restores the destination controls and proposes a .csv
                 // file.
-                lblDestPath.Visible = true;
-                txtDestinationPath.Visible = true;
-                btnDestPath.Visible = true;
-                // file open dialog control parameters
-                lblUserName.Visible = false;
-                emailID.Visible = false;
-                lblPassword.Visible = false;
-                password.Visible = false;
-                lblServer.Visible = false;
-                lblTargetPort.Visible = false;
-                txtServer.Visible = false;
-                txtTargetPort.Visible = false;
+                ShowDestinationPathControls();
                 cmbSubOption.Visible = false;
                 lblSubOption.Visible = false;
                 //file selection dialog window
@@ -385,18 +328,7 @@
                 cmbSubOption.Enabled = true;
                 lblSubOption.Enabled = true;
 
-                lblDestPath.Visible = true;
-                txtDestinationPath.Visible = true;
-                btnDestPath.Visible = true;
-                // file open dialog control parameters
-                lblUserName.Visible = false;
-                emailID.Visible = false;
-                lblPassword.Visible = false;
-                password.Visible = false;
-                lblServer.Visible = false;
-                lblTargetPort.Visible = false;
-                txtServer.Visible = false;
-                txtTargetPort.Visible = false;
+                ShowDestinationPathControls();
 
                 if (c78866c75315e40703da4114f768d2e97 == 15)
                 {
@@ -504,6 +436,26 @@
         }
 
         /// <summary>
+        /// Shows the destination path controls and hides the user name, password, server and port
+        /// inputs that indexes 16 to 23 show in their place.
+        /// </summary>
+        private void ShowDestinationPathControls()
+        {
+            lblDestPath.Visible = true;
+            txtDestinationPath.Visible = true;
+            btnDestPath.Visible = true;
+            // file open dialog control parameters
+            lblUserName.Visible = false;
+            emailID.Visible = false;
+            lblPassword.Visible = false;
+            password.Visible = false;
+            lblServer.Visible = false;
+            lblTargetPort.Visible = false;
+            txtServer.Visible = false;
+            txtTargetPort.Visible = false;
+        }
+
+        /// <summary>
         /// Empty handler: clicking a grid cell's content does nothing here.
         /// </summary>
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
